When the stand-in phone stops answering without exiting, for example because it is stuck or waiting on something that never comes, the session waits on its output forever. The test run then hangs with no hint of which command caused it or what the phone last printed.

A session should give up once the phone has been silent for a fixed while. It should stop that phone and fail with an error that names the command (or the start) it was waiting on, what it had printed so far, and the end of its error log. A hung phone would then cost one failed test, not the whole run.

Every screen comes from ReadScreen. It calls process.StandardOutput.ReadLine() in a loop until a line "=== X ===" has been seen and then a bare "===" closes the screen. If the stream ends first, it throws Stopped with the text gathered so far. Those are the only two ways out. If the Device process stays alive but prints nothing, for example stuck in a loop, blocked on a network call to a test server that never answers, or waiting on a dialog that never renders, ReadLine blocks forever. The constructor reads the first screen the same way, so a phone that hangs during start-up blocks the `new PhoneSession(...)` in every test.

The tests drive many commands per session: taps, "dialog positive", "back", pushes fed through Jobs. One missing "===" after any of them freezes the whole test run. Nothing reports which command it was or what was printed. Stopped already handles a crash well by showing the screen and the FATAL EXCEPTION from stderr. A hang should get an equally useful report.

A synchronous ReadLine cannot be abandoned once it is waiting. So I will wait on process.StandardOutput.ReadLineAsync() with a bound. StreamReader refuses a second async read while one is still pending, so a read that runs out of time must not be dropped and restarted. I will keep it in a field, pendingLine, and a later call waits on the same task instead of starting a new one. A small NextLine method does this. It starts a read only if none is pending, waits up to ScreenTimeout, and on success clears the field and returns the line, which is null at end of stream as before. ReadScreen's loop calls NextLine(text) in place of ReadLine(), so its screen detection and the Stopped path at the end stay as they are.

The bound applies to each line, not to a whole screen. A phone that keeps printing toasts or sounds without ever closing a screen is not cut off. What the bound catches is silence, and that is exactly what a hang looks like. I make it a private static readonly TimeSpan of 60 seconds. Start-up of a dotnet process and a round trip to a local test server stay far below that, and it keeps the constructor signature that callers already use with zero, one or two arguments. The doc comment on the field says it is a silence limit, so nobody reads it as a per-screen deadline.

When the wait times out, NextLine throws the result of a new Hung method, modelled on Stopped. Hung kills the process tree with Kill(true) and waits for it to exit, inside a try because the process may be ending on its own at that moment. It then sets stopReported. That flag matters for Dispose. Dispose throws Stopped when the process has exited and nothing reported it yet. Without the flag, the using block around a hung phone would throw a second exception out of Dispose and hide the timeout. Killing in Hung also saves Dispose from writing "quit" to a dead-silent phone and waiting its full 5000 ms before killing it anyway. After the kill, any later Do does what it does for a crashed phone today: the write's IOException is swallowed, the pending read completes with null, and ReadScreen throws Stopped.

The message needs the command that was being answered, so Do stores it in lastCommand just before writing it. That field stays null while the constructor reads the first screen, and Hung then says "starting" instead. The message also carries the text read so far, which shows lines printed before the silence, and the last 4000 characters of stderr. I don't search for "FATAL EXCEPTION" as Stopped does, because a hung process has not crashed. The exception type is TimeoutException from System, so a test that fails this way is easy to tell apart from the InvalidOperationException that Stopped raises.

For example, take a phone that prints "toast: Sending…" after "tap btnReservationStart" and then blocks. Today the test never returns. With the change, about 60 seconds after that toast line NextLine gives up. The phone is killed and the test fails with "The phone showed no screen within 60 s after "tap btnReservationStart" and was stopped:", then the toast line and the stderr tail. Now take a phone that answers normally: every ReadLineAsync completes within the limit, the wait returns true, and the screen returned is character for character what ReadLine gave.

A faulted read is not special-cased. Task.Wait would throw an AggregateException around the I/O error, which is at least as visible as the exception ReadLine would have thrown. Task<string> needs System.Threading.Tasks, so that using is added. Nothing public changes: Screen, Home, Do, BuildOutput and the constructor behave as before for a phone that answers.

A useful check is a session whose phone is made to swallow one command silently. Do should throw TimeoutException naming that command within the limit, and disposing the session afterwards should throw nothing further.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace VTCMobile.Tests
 {
@@ -16,6 +17,12 @@
 		readonly bool ownHome;
 		readonly StringBuilder log = new StringBuilder();
 		bool stopReported;
+		/// <summary>
+		/// How long the phone may stay silent while a screen is awaited before it counts as hung.
+		/// </summary>
+		static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(60);
+		Task<string> pendingLine;
+		string lastCommand;
 		public string Home { get; private set; }
 
 		/// <summary>
@@ -56,6 +63,7 @@
 		{
 			try
 			{
+				lastCommand = command;
 				process.StandardInput.WriteLine(command);
 				process.StandardInput.Flush();
 			}
@@ -70,7 +78,7 @@
 			var text = new StringBuilder();
 			bool inScreen = false;
 			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null)
+			while ((line = NextLine(text)) != null)
 			{
 				text.AppendLine(line);
 				if (line.StartsWith("=== ") && line.EndsWith(" ==="))
@@ -79,6 +87,44 @@
 					return text.ToString();
 			}
 			throw Stopped(text.ToString());
+		}
+
+		/// <summary>
+		/// The next line the phone prints, or null once its output has ended. A read that runs
+		/// out of time stays pending and is waited on again by the next call.
+		/// </summary>
+		string NextLine(StringBuilder text)
+		{
+			if (pendingLine == null)
+				pendingLine = process.StandardOutput.ReadLineAsync();
+			if (!pendingLine.Wait(ScreenTimeout))
+				throw Hung(text.ToString());
+			string line = pendingLine.Result;
+			pendingLine = null;
+			return line;
+		}
+
+		/// <summary>
+		/// The phone has printed nothing for too long: it is stopped, and the error shows the
+		/// command it was answering, what it showed so far and the end of its log.
+		/// </summary>
+		Exception Hung(string screen)
+		{
+			try
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			catch (Exception)
+			{
+			}
+			stopReported = true;
+			string tail;
+			lock (log)
+				tail = log.ToString();
+			tail = tail.Substring(Math.Max(0, tail.Length - 4000));
+			string waitedOn = lastCommand == null ? "starting" : "\"" + lastCommand + "\"";
+			return new TimeoutException("The phone showed no screen within " + ScreenTimeout.TotalSeconds + " s after " + waitedOn + " and was stopped:\n" + screen + "\n" + tail);
 		}
 
 		/// <summary>
